The core reference and the user component index each carry their own copy of the rule that puts the category in front of a component name found more than once in the registry. If one copy changes, the two catalogs stop labelling duplicates the same way. They should share one rule, with identical output.

Both GetCoreReference and GetUserComponentIndex build a case-insensitive name count with BuildNameCounts. Each then runs the same inline ternary: if `nameCounts` holds the entry's Name with a count above one, the label becomes `category.Key + ":" + c.Name`, and otherwise it is just `c.Name`. The comment that explains the rule sits only beside the core reference copy. The user index repeats the expression with no explanation. That is why it reads like a separate decision rather than the same one. The duplicated rule is what I want to remove.

I plan to move the expression into one small private static method beside BuildNameCounts, since the two belong together. It takes the counts, the category key and the entry and returns the label. Both getters call it in place of their local `displayName`, and the explanatory comment moves onto the method. GetPluginDetails keeps using `c.Name` directly, because its documentation says names are never prefixed there. Pulling it into the helper would change its output. I am not going further and folding the whole per-subcategory loop into one shared writer. The three getters filter, format and skip empty subcategories differently, so that would hide real differences behind flags.

Output must not change. Take a registry with `Point` in both Params and Vector, and `Addition` only in Maths. Today the core reference writes `Params:Point#…`, `Vector:Point#…` and `Addition#…`. The new method returns exactly those labels, because it reads the same dictionary with the same `> 1` test. Counting ignores case, so a plugin entry named `point` together with Params `Point` still prefixes both, as `MyPlugin:point` and `Params:Point`. Two duplicates inside one category still get the same label, and the moved comment keeps saying so.

Nothing outside these getters changes. AgentClient and the tests call the three public getters unchanged. A test should check that a name present in an essential category and in a plugin category gets the category prefix in both GetCoreReference and GetUserComponentIndex, and that the same name stays bare in GetPluginDetails.

@@ -159,14 +159,7 @@
                         foreach (var c in components.OrderBy(c => c.Name))
                         {
                             count++;
-                            // Names are counted across the whole registry, so a name found twice
-                            // anywhere gets its category as a prefix. For example, two entries
-                            // named Point in Params and Vector become "Params:Point" and
-                            // "Vector:Point". Two duplicates in the same category still end up
-                            // with the same label.
-                            string displayName = nameCounts.TryGetValue(c.Name, out int cnt) && cnt > 1
-                                ? category.Key + ":" + c.Name : c.Name;
-                            items.Add(FormatComponent(c, displayName));
+                            items.Add(FormatComponent(c, GetDisplayName(nameCounts, category.Key, c)));
                         }
                         sb.AppendLine(string.Join(", ", items));
                     }
@@ -214,9 +207,7 @@
                         foreach (var c in subcat.Value.OrderBy(c => c.Name))
                         {
                             count++;
-                            string displayName = nameCounts.TryGetValue(c.Name, out int cnt) && cnt > 1
-                                ? category.Key + ":" + c.Name : c.Name;
-                            items.Add($"{displayName}#{c.ComponentGuid:D}");
+                            items.Add($"{GetDisplayName(nameCounts, category.Key, c)}#{c.ComponentGuid:D}");
                         }
                         sb.AppendLine(string.Join(", ", items));
                     }
@@ -228,6 +219,18 @@
             catch (Exception ex) { PilotLog.Write("Scanner", "User index error: " + ex.Message); _cachedUserIndex = ""; }
             }
             return _cachedUserIndex;
+        }
+
+        /// <summary>
+        /// Names are counted across the whole registry, so a name found twice anywhere gets its
+        /// category as a prefix. For example, two entries named Point in Params and Vector become
+        /// "Params:Point" and "Vector:Point". Two duplicates in the same category still end up
+        /// with the same label.
+        /// </summary>
+        private static string GetDisplayName(Dictionary<string, int> nameCounts, string category, ComponentInfo component)
+        {
+            return nameCounts.TryGetValue(component.Name, out int cnt) && cnt > 1
+                ? category + ":" + component.Name : component.Name;
         }
 
         /// <summary>
